A node's handlers for a routed event can only be taken off one at a time, and only by passing the exact delegate that was added. Code that attached a lambda, or that wants to reset a node before it is reused, has to keep every delegate around just to detach it. We need a way to remove all of a node's handlers for one routed event in a single call. It must not create a handler store on a node that has none. Afterwards the node should report no handlers for that event, as it does after the last single removal.

Right now the extension methods in RoutedEvents give a node three operations: AddHandler, RemoveHandler and RaiseEvent. AddHandler asks the node for its store with create set to true. RemoveHandler asks with create set to false and does nothing when the result is null. Removal always goes through IRoutedEventNodeHandlers.RemoveHandler(routedEvent, handler), so it needs the delegate that was added. In RoutedEventNodeHandlers that delegate is looked up in the per-event LinkedHashSet. The dictionary entry is dropped only once the set's Count reaches 0.

This is awkward for a common pattern. A handler written as a lambda is a fresh delegate, and unless the caller stored it, there is nothing to pass back to RemoveHandler. A node that is recycled, or a component that owns every handler it attached for some event, has to keep its own list of delegates just to undo them. The store already knows exactly which delegates are attached, so asking callers to repeat that bookkeeping is the gap.

I want an extension method next to AddHandler and RemoveHandler, ClearHandlers, taking the node and a RoutedEvent<T>. It should mirror RemoveHandler's rules. It calls GetRoutedEventNodeHandlers(false), returns at once on null, and so never builds a store just to empty it. Like AddHandler and RemoveHandler, it hands the routed event to the store as an object key.

The store side needs thought. The obvious move is a RemoveAll member on IRoutedEventNodeHandlers, but that interface is public, and any other implementer would stop compiling. The program's tests have their own node type that returns a RoutedEventNodeHandlers, but I cannot assume nobody implements the handlers interface directly. So the interface stays as it is. The concrete RoutedEventNodeHandlers gets a public RemoveHandlers(object routedEvent) that drops the event's dictionary entry in one step. ClearHandlers uses it when the store is that class. Any other store falls back to what the interface already offers: enumerate GetHandlers and call RemoveHandler for each delegate.

That fallback has a trap. The comment in GetHandlers says it returns the live set, and the raise path walks a copy of it. Calling RemoveHandler while enumerating the live LinkedHashSet would change the collection under the enumerator. That probably throws, or at best skips entries. Other stores may behave the same. So the fallback first copies the sequence with ToList, which System.Linq already provides since the file imports it, and then removes from the copy. I will also extend the comment in GetHandlers to say that anyone removing while iterating must copy too, since that is now a second place relying on it.

RemoveHandlers itself is just Dictionary.Remove on the key, returning its bool. Because RemoveHandler already deletes an entry the moment its set becomes empty, any entry still in the map holds at least one handler. So true means "handlers were dropped" and false means "there were none". Dropping the whole entry leaves the map in exactly the state that removing the last handler by hand would reach. GetHandlers then takes its Enumerable.Empty path, and nothing unused stays in the dictionary. ClearHandlers ignores the bool, keeping the extension as quiet as RemoveHandler.

A worked case: a node's store holds h1 and h2 for one event. Today the caller needs both references and two RemoveHandler calls. After the first call the set holds h2. After the second, Count is 0 and the entry is removed, so GetHandlers returns an empty sequence. With the new method, one ClearHandlers call gives the same final state, including a missing entry. A lambda attached without keeping a reference is covered too, which is impossible today. Second case: a node whose GetRoutedEventNodeHandlers(false) returns null because nothing was ever added. Today RemoveHandler does nothing there. ClearHandlers also does nothing, and a later GetRoutedEventNodeHandlers(false) still returns null.

Handlers for other events on the same node are untouched in both branches. The concrete branch removes only the one key. The fallback enumerates only that event's handlers. Clearing an event inside one of its own handlers during a raise is also safe, because the raise walks its own copy. The clear only affects later raises. Nothing existing changes. AddHandler, RemoveHandler, RaiseEvent, GetHandlers and the interfaces keep their signatures and behaviour, so the raise logic and the test node still compile and behave as before.

The comments need to stay true. The file's header lists what the extensions do and when the store drops an entry, so it should mention clearing. The doc on GetRoutedEventNodeHandlers says callers pass false when removing. That is now also true of clearing, so I will say so rather than leave it to be inferred.

Tests should pin down several things. ClearHandlers on a node with two handlers for one event leaves GetHandlers empty for that event. A second event's handlers survive. A node with no store still has none afterwards. RemoveHandlers returns true the first time and false the second. Raising after a clear reaches no cleared handler. A test store implementing only IRoutedEventNodeHandlers, with a live collection, would show the fallback removes every handler without failing during enumeration.

@@ -1,8 +1,9 @@
 /*
- * Routed-event plumbing: extension methods on a node add and remove handlers through the node's
- * handler store, and hand raising to the routed event itself. RoutedEventNodeHandlers is such a
- * store. It maps each event object to its handler collection, drops an event's entry once its last
- * handler is removed, and returns an empty sequence for events with none.
+ * Routed-event plumbing: extension methods on a node add, remove and clear handlers through the
+ * node's handler store, and hand raising to the routed event itself. RoutedEventNodeHandlers is such
+ * a store. It maps each event object to its handler collection, drops an event's entry once its last
+ * handler is removed or when all of its handlers are cleared at once, and returns an empty sequence
+ * for events with none.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes every handler the node holds for routedEvent, so callers need not keep the
+        /// delegates they added. Passes create false, so a node without a store is left as it is.
+        /// </summary>
+        public static void ClearHandlers<T>(this IRoutedEventNode node, RoutedEvent<T> routedEvent)
+            where T : RoutedEventArgs
+        {
+            IRoutedEventNodeHandlers handlers = node.GetRoutedEventNodeHandlers(false);
+            if (handlers == null)
+            {
+                return;
+            }
+            RoutedEventNodeHandlers nodeHandlers = handlers as RoutedEventNodeHandlers;
+            if (nodeHandlers != null)
+            {
+                nodeHandlers.RemoveHandlers(routedEvent);
+                return;
+            }
+            // Other stores only offer single removal, and GetHandlers may hand out a live
+            // collection, so take a copy before removing from it.
+            foreach (Delegate handler in handlers.GetHandlers(routedEvent).ToList())
+            {
+                handlers.RemoveHandler(routedEvent, handler);
+            }
+        }
+
 		public static void RaiseEvent<T>(this IRoutedEventNode node, RoutedEvent<T> routedEvent, T args)        
             where T: RoutedEventArgs
 		{
@@ -49,8 +76,8 @@
     {        
         IRoutedEventNode Parent { get; }
         /// <summary>
-        /// Callers here pass true when adding and false when removing, and treat a null result as
-        /// having no handlers.
+        /// Callers here pass true when adding and false when removing or clearing, and treat a null
+        /// result as having no handlers.
         /// </summary>
         IRoutedEventNodeHandlers GetRoutedEventNodeHandlers(bool create);
     }
@@ -77,7 +104,8 @@
             Collections.LinkedHashSet<Delegate> handlers;
             if (routedEvents.TryGetValue(routedEvent, out handlers))
             {
-                // Returns the live set; the raise walks a copy of it.
+                // Returns the live set; the raise walks a copy of it, and anyone removing handlers
+                // while iterating has to copy it too.
                 return handlers;
             }
             else
@@ -111,6 +139,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops every handler added for routedEvent in one step, leaving the same state as removing
+        /// the last one by hand. Returns false when the event has no handlers here.
+        /// </summary>
+        public bool RemoveHandlers(object routedEvent)
+        {
+            // Entries are dropped as soon as they become empty, so a present entry always holds
+            // at least one handler.
+            return routedEvents.Remove(routedEvent);
+        }
     }
 
     public enum RoutingStrategy
